The serial-number verification page repeats itself in several spots. The warning box is built the same long way in three places. The check for which job types count as locking replies is spelled out inline inside a doubly nested block. The shared lock navigator is fetched once with a hard cast and once with a soft cast.

The page should behave exactly as it does now while reading more simply. One visible difference is acceptable and wanted: if the page is ever given the wrong navigator type, both the "Nein" answer and "cancel" should fail with the same invalid-cast error.

The page has two places that talk to the outside. CallbackMessage receives replies from the communication layer. The two StartAsynchronousAction overloads record the user's answer on the navigator or send a LockUnlock request. Each repeats some plumbing. The warning dialog is shown through arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text(...)) for "104", "author2_sId_248" and "author1_sId_590". Only the text id differs, so a small private ShowWarning(textId) captures it without hiding anything page-specific.

CallbackMessage is harder to read than it needs to be. It checks messageData with "is", then casts again with "as". It compares commResult.JobType against three enum names in a three-line condition, and only then reaches the logic that matters. I want to pull the job-type test into a private static IsLockingJob(string jobType) that holds the three comparisons. The comment about LockUnlock, Check and LockingReadStatus replies becomes its summary. JobType is already compared with "==" against strings, so it is probably a string and the parameter type fits.

With that helper, the type test and the job test merge into one "as" cast and one condition: commResult != null && IsLockingJob(commResult.JobType). An "as" cast followed by a null check accepts exactly what the "is" test accepted, so non-CommServiceResult data is still ignored. I also turn the transport test around to commResult.Success != 1. The short "104" branch then comes first and the CsrLocking handling sits in the else.

The inner body stays as it is. The CsrLocking is still taken with an "as" cast and dereferenced without a check, so a wrong SpecificData type still throws where it did. The "author2_sId_248" warning still comes before onAsyncActionFinished(false). The method still ends with return "1" for every message. I keep the comments about those points and move them with the code so they stay accurate.

Two examples show behaviour is unchanged. Take a CommServiceResult with JobType lockingMET, Success 1 and a CsrLocking whose Success is false. Today that shows the "author2_sId_248" warning, finishes the action with false and returns "1". Afterwards the same happens, since IsLockingJob returns true and the else branch runs the same two calls. Take a plain string as messageData. Today the "is" test fails and "1" comes back untouched. Afterwards the "as" cast gives null, the condition is false, and "1" comes back the same way. A lockingP3 reply with Success 0 shows "104" and does not finish the action, both before and after.

The navigator is the other duplication. The parameterless StartAsynchronousAction writes ((LockUnlockNavigator)navigator).SilAction. The "cancel" overload reads (navigator as LockUnlockNavigator).LockedForVerify. Both mean the same thing, so a private LockNavigator property returning the cast navigator serves both. I choose the hard cast over "as". A hard cast names the real problem if the type is wrong. With "as", that fault would surface as a NullReferenceException on the next member access, which misleads.

That choice brings the one observable difference the task allows. Today a foreign navigator type gives an InvalidCastException on "Nein" and a NullReferenceException on "cancel". Afterwards both give InvalidCastException. In normal use nothing changes. LockUnlockNavigator creates this page, so the navigator is almost certainly always a LockUnlockNavigator. I still treat that as probable rather than certain. The LockUnlock request, the verificationFailed action with "0", and the return values of both overloads stay untouched.

No caller notices any of this. The page is constructed with its parameterless constructor, and every public override keeps its signature. A test should pin down several cases. CallbackMessage should return "1" for a non-CommServiceResult, for a non-locking job type, and for each of the three locking job types. It should call onAsyncActionFinished(true) only when both the transport result and the locking result report success. It should show "104" without finishing the action when transport Success is not 1. Finally, "cancel" should send exactly one LockUnlock request when LockedForVerify is not true and none when it is.

@@ -206,6 +206,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The navigator shared by all lock/unlock pages.
+        /// </summary>
+        private LockUnlockNavigator LockNavigator
+        {
+            get { return (LockUnlockNavigator)navigator; }
+        }
+
+        /// <summary>
+        /// Shows the dictionary text with the given id in an exclamation box.
+        /// </summary>
+        private void ShowWarning(string textId)
+        {
+            arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text(textId));
+        }
+
+        /// <summary>
+        /// LockUnlock, Check and LockingReadStatus replies are handled alike; they arrive with one
+        /// of these job types.
+        /// </summary>
+        private static bool IsLockingJob(string jobType)
+        {
+            return jobType == Runtime.CommJob.JobTypes.lockingP3.ToString() ||
+                   jobType == Runtime.CommJob.JobTypes.lockingProTrac.ToString() ||
+                   jobType == Runtime.CommJob.JobTypes.lockingMET.ToString();
+        }
+
         
 
         /// <summary>
@@ -214,37 +241,30 @@
         /// </summary>
         public override string CallbackMessage(string messageType, object messageData)
         {
-            Runtime.CommServiceResult commResult;
-            if (messageData is Runtime.CommServiceResult)
+            // Only locking replies are handled. A transport success still requires the
+            // device-side locking result to report success.
+            Runtime.CommServiceResult commResult = messageData as Runtime.CommServiceResult;
+            if (commResult != null && IsLockingJob(commResult.JobType))
             {
-                commResult = messageData as Runtime.CommServiceResult;
-
-                // LockUnlock, Check and LockingReadStatus replies are handled alike. A transport
-                // success still requires the device-side locking result to report success.
-                if (commResult.JobType == Runtime.CommJob.JobTypes.lockingP3.ToString() ||
-                    commResult.JobType == Runtime.CommJob.JobTypes.lockingProTrac.ToString() ||
-                    commResult.JobType == Runtime.CommJob.JobTypes.lockingMET.ToString())
+                // Success 1 is the transport result. Any other value shows text "104" without
+                // calling onAsyncActionFinished.
+                if (commResult.Success != 1)
+                    ShowWarning("104");
+                else
                 {
-                    // Success 1 is the transport result. Any other value shows text "104" without
-                    // calling onAsyncActionFinished.
-                    if (commResult.Success == 1)
+                    // SpecificData is expected to be a CsrLocking for these job types. The
+                    // as-cast yields null for any other type, and reading Success from it then
+                    // throws.
+                    Runtime.CsrLocking locking = commResult.SpecificData as Runtime.CsrLocking;
+                    if (locking.Success == true)
+                        onAsyncActionFinished(true);
+                    else
                     {
-                        // SpecificData is expected to be a CsrLocking for these job types. The
-                        // as-cast yields null for any other type, and reading Success from it then
-                        // throws.
-                        Runtime.CsrLocking locking = commResult.SpecificData as Runtime.CsrLocking;
-                        if (locking.Success == true)
-                            onAsyncActionFinished(true);
-                        else
-                        {
-                            // Here the warning is shown before the action is finished as failed,
-                            // the reverse of the order on the function test page.
-                            arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("author2_sId_248"));
-                            onAsyncActionFinished(false);
-                        }
+                        // Here the warning is shown before the action is finished as failed,
+                        // the reverse of the order on the function test page.
+                        ShowWarning("author2_sId_248");
+                        onAsyncActionFinished(false);
                     }
-                    else
-                        arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("104"));
                 }
             }
 
@@ -257,7 +277,7 @@
             // were.
             if (radioNo.Checked)
                 //Einstellen, daß beim Schließen das Lock-Device mit Lock=Unlock.Request gesendet wird
-                ((LockUnlockNavigator)navigator).SilAction = SilFunctions.Actions.verificationFailed;
+                LockNavigator.SilAction = SilFunctions.Actions.verificationFailed;
 
 
             // Only the answer is recorded here; no request goes to the device from this method.
@@ -289,9 +309,9 @@
             {
                 // LockedForVerify can only have been set by the function test page. If it is true,
                 // cancelling here also leaves the device locked.
-                if ((navigator as LockUnlockNavigator).LockedForVerify != true)
+                if (LockNavigator.LockedForVerify != true)
                 {
-                    arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("author1_sId_590"));
+                    ShowWarning("author1_sId_590");
                     // The request carries the verificationFailed action with "0", the same action
                     // a "Nein" answer stores on the navigator. Its reply comes back through
                     // CallbackMessage.
